Section headers built from KitFold have no way to cope with a narrow row. The title and the right-hand value are plain labels, so when a long title meets a short panel the layout group squeezes both texts, and the status value can be cut as badly as the title. Nothing shows the full wording either. I want an opt-in for a header to keep its right-hand value whole and trim the title to the room that is left, showing the full text on hover when it is cut. Headers that don't opt in must behave exactly as today.

Today KitFold.Create builds a horizontal group whose width is controlled but not force-expanded. It holds an optional lead glyph, a bold title with flexibleWidth 1, an optional icon, the right-hand value text and a fixed chevron. Set writes the title and the value straight into their Text components every time it is called, and callers such as the dashboard call it repeatedly. Nothing measures how much room the texts have. When their preferred widths add up to more than the row, the group shrinks both texts between their min and preferred widths. The icons keep their size because their min equals their preferred. Neither text gets an ellipsis, and the value is squeezed along with the title.

The file already has the right tool. KitFit fits labels in the order they are added, and each label takes up to its preferred width from what the row's other children leave free. It can carry the full text as a tooltip when a label is cut. So the fold does not need its own measuring code. It should hand its two texts to a KitFit on its root. I am adding an opt-in method, Fitted, rather than fitting every fold. Existing callers set their own padding, styles and heights, and their behaviour should stay exactly as it is.

Order decides priority. The right-hand value goes in first because it is short and carries the state, such as a health reading. The title goes in second, so the value keeps its full width and the title is cut to whatever remains. Both are added with tipWhenCut, so a cut text shows its full wording. The title's hideBelow is a parameter that defaults to 0, so by default the title is never blanked, only shortened. Fitted returns the fold so it chains like the style methods. If it is called a second time it returns early, so labels are never registered twice. KitFit.On would reuse the fitter anyway, but Add would append duplicate items.

The awkward part is Set. KitFit owns the displayed text of a fitted label. It writes the full string back on every pass, then cuts it. If Set kept assigning _title.text directly, a width change would restore the stale Full captured at Add time, and the new title would be lost. So once _fit exists, Set routes both strings through KitFit.Set. That method treats null as empty and only marks the fitter dirty when the text really changes, so calling Set every frame does not force a refit. Without a fitter, Set keeps the direct assignments.

The second edge case is room that changes without the row's width changing. KitFit.LateUpdate only refits when it is dirty or the width moved. The fitter counts an active icon or lead glyph as room used, so toggling either one changes how much is left for the texts. Set therefore invalidates the fitter when the icon's active state is about to flip, and SetLead does the same for the lead. I compare before SetActive so that a steady icon does not refit every frame. The chevron never changes visibility, and the band's hairline from BandStyle has ignoreLayout, so the fitter skips it. Neither needs handling.

Here is an example with a 240-wide row, no padding, the lead and icon hidden, a 16-wide chevron, a value whose preferred width is 40 and a title whose preferred width is 300. Today the group squeezes both texts. Under the new lines three children are placed, so spacing adds 16 and room is 32. That leaves 240 − 32 − 1 = 207. The value takes min(41, 207) = 41, and the title gets min(301, 166) = 166 and is cut, with its full text as a tooltip. At a width of 400 the title fits uncut, and no tooltip is set.

Fitted captures the current texts, because Add reads Full from text.text. Calling it after an initial Set therefore keeps that text. The title already has a LayoutElement with flexibleWidth 1, and KitFit's AddLayout probably reuses it, so spare width still flows to the title. In PanelStyle the spare width flows to the value. I still have to check that making the title a raycast target for its tooltip doesn't stop the row's button from receiving clicks. The click should bubble to the Button on the root.

A test should pin down several things. A fitted fold in a narrow row keeps the value's text intact and cuts the title, with a tooltip. Calling Set every frame with the same strings causes no refit. A new title set after fitting survives a later width change. Showing the icon refits the title at the same row width. An unfitted fold still gets the raw strings exactly as before.

@@ -168,6 +168,7 @@
     private UnityEngine.UI.Image _lead, _icon, _chevron;
     private UnityEngine.UI.Button _button;
     private KitValue _turn;
+    private KitFit _fit;
     public System.Action OnToggle;
     public GameObject Root { get; private set; }
     public bool Open { get; private set; }
@@ -220,9 +221,20 @@
         // Animates only on a change, so calling Set every frame doesn't restart the turn.
         if (o != Open) _turn.To(o ? 1f : 0f, 0.12f, KitEase.Out);
         Open = o;
-        _title.text = title;
-        _right.text = right;
+        // Once fitted, the texts go through the fitter so a cut label isn't overwritten each call.
+        if (_fit != null)
+        {
+            _fit.Set(_right, right);
+            _fit.Set(_title, title);
+        }
+        else
+        {
+            _title.text = title;
+            _right.text = right;
+        }
         _right.color = rightColor;
+        // Showing or hiding the icon changes the room left for the texts.
+        if (_fit != null && _icon.gameObject.activeSelf != (icon != null)) _fit.Invalidate();
         _icon.gameObject.SetActive(icon != null);
         if (icon != null)
         {
@@ -290,10 +302,28 @@
     }
 
     /// <summary>
+    /// Fits the texts into the row's width: the right-hand value keeps its room first and the
+    /// title is cut to what is left, showing its full text as a tooltip when cut. A title whose
+    /// room falls below titleHideBelow is blanked.
+    /// </summary>
+    public KitFold Fitted(float titleHideBelow = 0f)
+    {
+        // Fitting twice would register the labels twice.
+        if (_fit != null) return this;
+        // The value is added first so it takes its width before the title.
+        _fit = KitFit.On(Root)
+            .Add(_right, 0f, tipWhenCut: true)
+            .Add(_title, titleHideBelow, tipWhenCut: true);
+        return this;
+    }
+
+    /// <summary>
     /// Leads the row with a glyph in the given colour; hidden when no sprite is given.
     /// </summary>
     public void SetLead(Sprite sprite, Color color)
     {
+        // Showing or hiding the lead changes the room left for fitted texts.
+        if (_fit != null && _lead.gameObject.activeSelf != (sprite != null)) _fit.Invalidate();
         _lead.gameObject.SetActive(sprite != null);
         if (sprite == null) return;
         _lead.sprite = sprite;
